An edit list always shows its rows in whatever order the record set delivers them. A workflow author who wants people sorted by name, or positions by number, has to prepare the data beforehand, and long lists are tedious to edit when they arrive unordered.

Let the author declare the initial row order on the edit list itself: one or more fields, each ascending or descending, compared as text or as numbers, including fields that are not shown as columns. Rows without a usable value belong at the end. Workflows that declare no order must behave and serialize as they do today.

CreateRows walks the reader and adds one EditListRow per record to a list, then returns that list untouched. Nothing between the reader and the returned rows looks at order, so the sequence on screen is the sequence of the record set. The factory offers row texts, a prompt and an opt-in switch, but no way to say how the rows should be arranged.

That matters more for an editable list than for a plain display. Someone correcting entries has to find them first, and if the source is unordered, the author's only remedy is to reorder the data before it reaches this control. Order is a matter of presentation, so the factory that describes the control is a sensible place to state it.

I want the declaration to be a list of keys rather than a single column name. One key is enough for simple lists, but sorting by department and then by name within it is just as ordinary, and growing from one key to several later would change the shape of the configuration. Each key carries a column name, a direction and whether to compare as numbers. I nest the key type in the factory, much as EditListRow is nested in EditList.

The numeric choice is explicit because the cells are strings. Every value goes through ToString on its way into a row, so a plain comparison puts 10 before 9. I could guess, treating a column as numeric whenever all its values parse, but then a single odd value would silently flip the whole list to text order. A flag set by the author gives the same rule for every data set.

Take four records whose Age values are 10, 9, blank and 30, in that order. Today the rows come back as 10, 9, blank, 30. With a numeric ascending key on Age they come back as 9, 10, 30, blank. With the same key as text the result is 10, 30, 9, blank, which is right for text and shows why the flag is needed.

The blank stays at the end when the direction is reversed: numeric descending gives 30, 10, 9, blank. I get that by first ordering on whether the value is usable and only then on the value itself, with the direction applied to the second step alone. For a numeric key, text that does not parse counts as unusable in the same way. The alternative, letting blanks lead in one direction, would put the least informative rows at the top of the list.

A second example exercises two keys. With records Sales/Bob, it/Zoe and Sales/alice and text keys on department and then name, the present code returns them exactly so. The new code returns it/Zoe, Sales/alice, Sales/Bob, because text is compared by the current culture without regard to case. Rows that tie on every key keep their record order, since LINQ's ordering is stable and I start from the row positions.

A key may name a field that is not a column, such as a hidden sequence number. For that I read the field from the record with the same rule the cells use today, where a field missing from the contract becomes an empty string. A key naming a field that exists nowhere therefore makes every value blank and has no influence on the order, which matches how the list already tolerates unknown columns. I move that rule into one small delegate so that cells and keys cannot drift apart.

When the key does name a shown column, I take the finished cell instead of going back to the record. Cell text can be adjusted after it is read, as happens for checkboxes, and sorting on the raw value could separate two rows that look identical on screen. To find the cell I need positions, so columnNames becomes a list once, before the loop. It was enumerated again for every record, and a single materialisation gives the same names in the same order.

Sorting rearranges the very row objects that were built, so each row's RowState, Cells and Guid travel with it. I do the work in CreateRows rather than inside the control because only here is the record at hand, and fields outside the columns are gone once the rows exist. It also means the order is an initial one: rows a user adds afterwards are not moved by this code.

There is a consequence for saving. The target is replaced on save by its value converted to a record set, and that value probably follows the order of the control's rows, so a workflow that declares an order will probably store its records in that order too. I consider that acceptable because it happens only where the author asks for it, but it should be checked against the control.

Control factories take part in XML serialization, and this type is registered there by name, so new public properties can leak into stored workflows. A list property would otherwise be written as an empty element, and each flag as false. I add ShouldSerializeSortKeys so that an empty list is left out, and mark both flags with a default value of false so they appear only when set. Existing documents have no such element and load with an empty list, in which case CreateRows returns the same list it builds today.

Numbers are parsed with the current culture because values are turned into text with a plain ToString, which for framework types uses that culture as well. Whether the reader's own value types do the same for fractions still has to be checked; whole numbers without separators are not affected. I leave dates out as a separate comparison, since text order already suits year-first formats and anything else would need a format from the author.

Tests should pin down the untouched order with no keys, the Age example in both directions and as text, the two-key example, and ties keeping record order. One case should sort by a field that is not a column and another by a field the contract lacks. It is also worth confirming that RowState stays with its row after sorting, and that a factory without keys serializes without any mention of them while one with keys survives a round trip.

@@ -2,12 +2,15 @@
  * Builds an editable list control from a record set trinket and writes its state back as a record
  * set. CreateAsync resolves each column definition, the prompt and the large and small row text
  * templates for the given language codes, then fills the control's rows through the base class's
- * CreateData. CreateRows turns each record into one row of cell strings with a row state.
+ * CreateData. CreateRows turns each record into one row of cell strings with a row state and
+ * arranges the rows by SortKeys, or leaves them in record order when there are none.
  * SaveStateAsync replaces the Target trinket with its resolved value converted to a record set,
  * and ExitAsync does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -47,12 +50,50 @@
         public bool OptIn { get; set; }
 
         /// <summary>
+        /// One criterion for the initial order of the rows.
+        /// </summary>
+        public class SortKey
+        {
+            // Name of a column, or of a record field that is not shown as a column.
+            public string Column { get; set; }
+
+            // Largest value first. Rows without a usable value stay at the end either way.
+            [DefaultValue(false)]
+            public bool Descending { get; set; }
+
+            // Compares the values as numbers instead of as text.
+            [DefaultValue(false)]
+            public bool Numeric { get; set; }
+        }
+
+        /// <summary>
+        /// The first key decides the order, each further key only the ties left by those before it.
+        /// Without keys the rows keep the order of the records.
+        /// </summary>
+        private List<SortKey> sortKeys = new List<SortKey>();
+        public List<SortKey> SortKeys
+        {
+            get { return sortKeys; }
+            set { sortKeys = value; }
+        }
+
+        // Looked up by the XML serializer; keeps an empty list out of the written workflow.
+        public bool ShouldSerializeSortKeys()
+        {
+            return SortKeys != null && SortKeys.Count > 0;
+        }
+
+        /// <summary>
         /// Reads every record and produces one row per record, each with a fresh Guid and cells in
-        /// the order of columnNames.
+        /// the order of columnNames. The rows are arranged by SortKeys.
         /// </summary>
         protected override List<EditList.EditListRow> CreateRows(IEnumerable<string> columnNames, RecordSetTrinket trinket)
         {
             var list = new List<EditList.EditListRow>();
+            var names = columnNames.ToList();
+
+            // One entry per row in list, holding the row's text for each sort key.
+            var sortTexts = new List<List<string>>();
 
             // Checked once, before reading, so each record can look up RowState only when the
             // contract has that field.
@@ -64,7 +105,8 @@
                 {
                     // Columns the contract lacks become empty strings, e.g. columns Name and Age
                     // with only Name in the contract give ["Alice", ""].
-                    var rendered = columnNames.Select(c => trinket.Contract.FieldNames.Contains(c) ? reader[c].ToString() : "").ToList();
+                    Func<string, string> fieldText = c => trinket.Contract.FieldNames.Contains(c) ? reader[c].ToString() : "";
+                    var rendered = names.Select(fieldText).ToList();
 
                     // Cells are indexed by position in ColumnDefinitions, so columnNames must list
                     // at least as many columns, in the same order.
@@ -94,10 +136,61 @@
                     }
 
                     list.Add(new EditList.EditListRow() { RowState = rs, Cells = rendered, Guid = Guid.NewGuid() });
+
+                    // Shown columns sort by the finished cell, so that normalized checkbox cells
+                    // are grouped as displayed; other fields come straight from the record.
+                    var rowSortTexts = new List<string>();
+                    foreach (var sortKey in SortKeys)
+                    {
+                        var position = names.IndexOf(sortKey.Column);
+                        rowSortTexts.Add(position >= 0 ? rendered[position] : fieldText(sortKey.Column));
+                    }
+                    sortTexts.Add(rowSortTexts);
                 }
             }
 
-            return list;
+            return SortKeys.Count == 0 ? list : SortRows(list, sortTexts);
+        }
+
+        /// <summary>
+        /// Returns the rows arranged by SortKeys. sortTexts holds, for each row, one text per key.
+        /// Rows that tie on every key keep their relative order.
+        /// </summary>
+        private List<EditList.EditListRow> SortRows(List<EditList.EditListRow> rows, List<List<string>> sortTexts)
+        {
+            // Row positions are sorted rather than rows. The constant key only provides the
+            // starting point for the ThenBy calls.
+            var order = Enumerable.Range(0, rows.Count).OrderBy(r => 0);
+
+            for (int i = 0; i < SortKeys.Count; i++)
+            {
+                var descending = SortKeys[i].Descending;
+
+                // In both cases the rows without a usable value are moved to the end first, so
+                // that the direction affects only the remaining ones.
+                if (SortKeys[i].Numeric)
+                {
+                    var numbers = sortTexts.Select(t => ParseNumber(t[i])).ToList();
+                    order = order.ThenBy(r => !numbers[r].HasValue);
+                    order = descending ? order.ThenByDescending(r => numbers[r]) : order.ThenBy(r => numbers[r]);
+                }
+                else
+                {
+                    var texts = sortTexts.Select(t => t[i]).ToList();
+                    var comparer = StringComparer.CurrentCultureIgnoreCase;
+                    order = order.ThenBy(r => string.IsNullOrWhiteSpace(texts[r]));
+                    order = descending ? order.ThenByDescending(r => texts[r], comparer) : order.ThenBy(r => texts[r], comparer);
+                }
+            }
+
+            return order.Select(r => rows[r]).ToList();
+        }
+
+        // Null when the text is not a number.
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number) ? number : (decimal?)null;
         }
 
         public override async Task<Control> CreateAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
